Buttons give no sign that a touch has landed on them. Menu buttons only act when the finger lifts, and sliding off cancels them, but nothing on screen shows that a press is under way or that moving away will cancel it. Steering and jump buttons look the same whether held or not. Every button should visibly shrink and darken while a touch holds it, and return to its normal look on touch up, on exit, or when its layout is set up again. The Music and Sound transparency must still show their setting. The effect should be adjustable per button.

The button today is purely behavioural. OnTouchDown sets Pressed and, for the steering and jump types, acts at once. OnTouchUp runs Action only when Pressed is still true. OnTouchExit clears Pressed and calls EndHold. The only thing this class ever changes about how a button looks is the sprite's alpha in ShowEnabled, and that happens only for Music and Sound. Between touch down and touch up the player sees nothing. For buttons that act on release, the design already supports "slide off to cancel", but without feedback that feature cannot be discovered. For steering buttons, the player cannot tell from the button whether the hold registered.

The feature belongs in this class because this class already owns the press lifecycle. The three touch callbacks are exactly where a press starts and ends, and Pressed already marks the span between them. I want the pressed look to go on in OnTouchDown and come off wherever Pressed is cleared: in OnTouchUp, in OnTouchExit and in Init. Putting it anywhere else, such as a separate component polling the button, would duplicate that state and drift from it.

The look itself is a scale and a shade. On press the transform's localScale is multiplied by a factor, and the sprite's red, green and blue are multiplied by another. Both are new public fields so each button can be tuned in the inspector, with initialisers of 0.9 and 0.75, plus a bool that turns the whole effect off for a button that should not move. Because these are new serialized fields with initialisers, existing buttons pick up those defaults without any scene being edited.

The main design point is how this coexists with ShowEnabled. That method reads rend.color, sets only the alpha and writes it back. So the pressed look must never touch alpha. On release it must give back only red, green and blue, and keep whatever alpha is current. That way, whichever runs last, the alpha always reflects the audio setting and the colour always reflects whether the button is held. I also mend the comment in ShowEnabled so it states that only alpha is set there.

A second point is capturing the "normal" look. I take the scale and colour at the moment the pressed look goes on, not once at startup. A one-time capture would break if something else legitimately rescales the button between presses. FreeRide calls ButtonStart.BreackButton, which probably animates the button in some way. Capturing per press also means I don't need an Awake, which InputBase may well define already.

Capturing per press needs a guard against capturing the pressed look itself. OnTouchDown can run twice without a touch up in between, for example with a second finger on the same button, and Pressed is a single bool that gets set to true again. If the second call captured the scale, it would store 0.9 as normal and shrink to 0.81. On release the button would stay at 0.9 forever. So I keep a separate private flag that is true only while the look is on. Showing the look does nothing if it is already on, and releasing it does nothing if it is off. It is deliberately separate from Pressed, because Init clears Pressed and must also clear the look. Keeping them apart makes each operation idempotent.

Order inside OnTouchUp matters. I take the look off before calling Action, for two reasons. First, Music and Sound then toggle their alpha on a colour whose red, green and blue are already restored. Second, any button whose Action starts a LayoutTransition leaves the screen at its normal size rather than shrunk and dark. For FreeRide it also means BreackButton runs on the restored scale, so whatever it probably does to the transform is not overwritten afterwards.

Take the Music button with music disabled, scale (1,1,1) and colour (1,1,1,0.5). Under the present lines, touch down changes nothing. On touch up, EnableMusic is toggled and ShowEnabled writes alpha 1, giving (1,1,1,1). Under the new lines, touch down gives scale (0.9,0.9,0.9) and colour (0.75,0.75,0.75,0.5). Touch up first restores scale (1,1,1) and colour (1,1,1,0.5), and then Action runs and ShowEnabled sets alpha to 1. The end state is the same (1,1,1,1) as today. If the finger slides off instead, OnTouchExit restores (1,1,1,0.5) at scale 1 and nothing is toggled, which matches the current cancel behaviour plus the visual reset.

For a SteerLeft button with scale (1.2,1.2,1), touch down still adds -1 to StekDir and sets LeftBtn and Counter exactly as before. It now also shows scale (1.08,1.08,0.9) and a darkened colour for as long as the finger stays. Touch up or exit runs EndHold as before and restores (1.2,1.2,1). The steering logic is untouched, and the look simply tracks the hold. The z scale also shrinks. For a sprite that is harmless, and it keeps the code a plain vector multiply.

Init is the other exit path. Its comment explains that it clears Pressed so that a press left open when the layout closed cannot fire on the next touch up. The same open press would leave the button shrunk and dark when the layout comes back. So Init now also takes the look off, before the Music and Sound branches call ShowEnabled. Those branches then set alpha on a restored colour. LevelsController, MenuController and PlaygroundController call Init on their buttons when setting up layouts, with no arguments, and that call keeps its signature. Buttons that never get Init keep Pressed true after such an interrupted press, which is existing behaviour. Because of the guard flag, their look simply stays on until the next touch up or exit restores it. It is not recaptured wrongly.

Some buttons might not carry a SpriteRenderer. ShowEnabled assumes one, but it only runs for Music and Sound. The pressed look runs for every type, so a missing renderer must not turn every touch down into an exception that breaks input. In that case the button only scales. The transform is always there, since the class already calls GetComponent as a component does.

One thing stays as it is on purpose: the Play button on a disabled or locked level still shows the pressed look, even though Play then does nothing. The touch did land on the button, and the feedback is about the touch, not about its outcome. Play's own check stays as it is. The return values of the three callbacks are unchanged, and every type still reports the touch as used.

A test should pin down several things. After touch down, scale and colour are the captured values times the factors, and alpha is unchanged. After touch up and after touch exit, scale and red, green and blue match the values captured at touch down. Two touch downs followed by one touch up restore the original, not the once-shrunk, scale. Init after an unreleased press restores the look. For Music and Sound, the final alpha after a toggle is 1 or 0.5 according to the stored setting, whatever the shade factor. With the feedback flag off, nothing about scale or colour changes across a whole press.

@@ -3,7 +3,9 @@
  * once on touch down: they add a direction to PlayerCntr's StekDir or call Jumpping, and raise
  * ButtonParser flags. EndHold clears these on touch up or exit. Every other button acts in Action,
  * only on a touch up that follows its own touch down, so sliding a finger off cancels it. Music
- * and Sound buttons toggle the AudioController setting and show it by their transparency.
+ * and Sound buttons toggle the AudioController setting and show it by their transparency. While
+ * a touch holds any button it shrinks and darkens; that look comes off on touch up or exit, and
+ * on touch up before Action runs.
  */
 using UnityEngine;
 
@@ -18,16 +20,49 @@
 	public ButtonType Type;
 
 	/// <summary>
+	/// When set, the button shrinks and darkens while a touch holds it, so the player sees that
+	/// the touch was taken and that sliding off will cancel it.
+	/// </summary>
+	public bool PressFeedback = true;
+
+	/// <summary>
+	/// Scale of the button while held, relative to its scale at touch down.
+	/// </summary>
+	public float PressedScale = 0.9f;
+
+	/// <summary>
+	/// Factor applied to the red, green and blue of the sprite while held; alpha is left to
+	/// ShowEnabled.
+	/// </summary>
+	public float PressedShade = 0.75f;
+
+	/// <summary>
 	/// Set by OnTouchDown and cleared by touch up or exit, so Action or EndHold runs at most once
 	/// per press.
 	/// </summary>
 	private bool Pressed;
+
+	/// <summary>
+	/// True while the pressed look is on. It is kept apart from Pressed because a second touch
+	/// down on a held button must not take the shrunk, darkened look as the normal one.
+	/// </summary>
+	private bool Shown;
+
+	/// <summary>
+	/// Scale and colour taken at the touch down that put the pressed look on, given back when
+	/// it comes off.
+	/// </summary>
+	private Vector3 NormalScale;
+	private Color NormalColor;
 
 	public void Init()
 	{
 		// Clearing it here keeps a press left open when the layout closed from firing on the next
 		// touch up.
 		Pressed = false;
+		// The look of a press left open is taken off too, before Music and Sound set their
+		// alpha.
+		ShowReleased();
 		if (Type == ButtonType.Music)
 		{
 			ShowEnabled(AudioController.IsMusicEnabled());
@@ -41,6 +76,8 @@
 	public override bool OnTouchDown(Vector2 point)
 	{
 		Pressed = true;
+		// The pressed look goes on for every type, before the type acts.
+		ShowPressed();
 		switch (Type)
 		{
 		case ButtonType.SteerLeft:
@@ -72,6 +109,9 @@
 		if (Pressed)
 		{
 			Pressed = false;
+			// The look comes off before Action, so Music and Sound set their alpha on the
+			// restored colour and a transition never carries a shrunk button away.
+			ShowReleased();
 			Action();
 		}
 		return true;
@@ -83,6 +123,7 @@
 		if (Pressed)
 		{
 			Pressed = false;
+			ShowReleased();
 			EndHold();
 		}
 		return true;
@@ -193,8 +234,58 @@
 	{
 		SpriteRenderer rend = GetComponent<SpriteRenderer>();
 		Color color = rend.color;
-		// A disabled setting gives alpha 0.5; an enabled one gives 1.
+		// A disabled setting gives alpha 0.5; an enabled one gives 1. Only alpha is set, so the
+		// red, green and blue of the pressed look are left alone.
 		color.a = param ? 1f : 0.5f;
 		rend.color = color;
 	}
+
+	/// <summary>
+	/// Puts on the pressed look: the button shrinks by PressedScale and its colour darkens by
+	/// PressedShade. A second touch on a button already held changes nothing.
+	/// </summary>
+	private void ShowPressed()
+	{
+		if (!PressFeedback || Shown)
+		{
+			return;
+		}
+		Shown = true;
+		NormalScale = transform.localScale;
+		transform.localScale = NormalScale * PressedScale;
+		SpriteRenderer rend = GetComponent<SpriteRenderer>();
+		// A button without a sprite only shrinks.
+		if (rend != null)
+		{
+			NormalColor = rend.color;
+			Color color = NormalColor;
+			color.r *= PressedShade;
+			color.g *= PressedShade;
+			color.b *= PressedShade;
+			rend.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pressed look off, giving back the scale and the red, green and blue taken at
+	/// touch down. Alpha stays as it is now, so it never undoes ShowEnabled.
+	/// </summary>
+	private void ShowReleased()
+	{
+		if (!Shown)
+		{
+			return;
+		}
+		Shown = false;
+		transform.localScale = NormalScale;
+		SpriteRenderer rend = GetComponent<SpriteRenderer>();
+		if (rend != null)
+		{
+			Color color = rend.color;
+			color.r = NormalColor.r;
+			color.g = NormalColor.g;
+			color.b = NormalColor.b;
+			rend.color = color;
+		}
+	}
 }
